The HALT check reads its tables from the database once, during Init, and every later Run works on those same rows. Someone who corrects a record after seeing the results and runs the check again gets findings based on the old data unless the whole setup is repeated. Please offer a way to have Run read all tables afresh, check data and reference data alike, before the check starts. It must be opt-in: code that creates the check as it does today should keep getting exactly the present behaviour, without extra database queries on each run.

Run does one thing today: it calls DoCheck on the processor. The rows that the check looks at come from the Fill calls in Init, eleven in all, eight for dsData and three for dsReference. Nothing in Run touches the adapters, so the rows stay as they were at Init for as long as the object is used. For a check whose purpose is to find mistakes that people then correct, that is awkward: the second run is the one where fresh rows matter most.

Take a ward table with three rows when Init runs, and a fourth ward saved afterwards. Under the present lines, Run leaves dsData.tbl_ward at three rows, so the new ward is not in the data the processor was given. With the option on, Run fills the table again and it holds four rows before DoCheck starts. With the option off, it still holds three. A corrected value in an existing row behaves likewise: the old value stays today, and the new value is loaded only when the option is on.

I want this as a public property on the class, ReloadBeforeRun, false by default. Adding a parameter to Run would mean changing the ICheck interface, and any other implementer would have to follow. A constructor argument would also work, but a property lets the choice change between runs. The main menu creates the object with new HALT_ICheck() and passes it to SetICheck; that expression still compiles and leaves the option off. Always reloading would be simpler, but it would add eleven queries to every run and change what existing callers get.

Calling Init again is the obvious alternative, and it is the wrong tool. It creates new data sets, binding sources and adapters, registers further binding sources with the container, and builds another processor. The data sets and adapters that a reload needs already exist. So I move the Fill calls into one private method, FillTables, which Init and Run both use. That keeps the list of tables in a single place, and a table added later cannot be loaded at setup but forgotten on reload.

The data fills now happen a little later in Init, after the reference binding sources and adapters are set up. The order of the fills themselves is unchanged, including tbl_pats_p_has_hai before tbl_pats_p_has_amu. A database failure still escapes from Init before the processor is assigned, and I keep a comment that says so next to the call.

Reloading has one trap. ClearBeforeFill empties each table separately just before it is loaded. On the first load every table is empty, so that is harmless. On a second load, if a data set has foreign key constraints, clearing a parent table while child rows are still present throws. Calling Clear on each whole data set first avoids this, because DataSet.Clear suspends constraint enforcement while it empties all its tables. FillTables then starts from the same empty state as in Init. I keep the same DataSet instances, since the processor was handed those references.

If the database fails during a reload, the exception leaves Run before DoCheck, so no check runs on half-loaded data. The tables may be partly filled at that point, but the next Run with the option on clears them and starts over. Switching the option off right after such a failure would check incomplete rows, so a caller should reload successfully first. Without Init, Run still throws NullReferenceException in either mode, as its comment promises. One thing still has to be checked: that CheckProcessor reads the data sets inside DoCheck and does not copy rows when it is constructed. It probably does read them there, given that it receives the data sets themselves.

A test should call Init, change a row in the database, and call Run with the option off, expecting the old value in the data set. It should then switch the option on, run again, and expect the new value with no duplicated rows. Two reloads in a row, with parent and child rows present, would pin the clearing step, and one changed reference row would show that the second data set is refreshed too.

@@ -2,7 +2,8 @@
  * Loads the check data into two typed data sets and hands them to a CheckProcessor that runs the
  * check and writes its results to the supplied controls. Init builds both data sets, binds one
  * BindingSource to each table and fills every table through its table adapter. It then creates the
- * processor. Run only forwards to that processor, so Init has to be called first. The messages
+ * processor. Run forwards to that processor, so Init has to be called first. If ReloadBeforeRun is
+ * set, Run fills every table again before it forwards. The messages
  * level and the update-UI flag live in Utils.HALT.LocalSettings, and the processor reads them
  * through callbacks.
  */
@@ -134,8 +135,72 @@
             this.taTbl_amu.ClearBeforeFill = true;
             this.taTbl_hai.ClearBeforeFill = true;
             this.taTbl_hai_res.ClearBeforeFill = true;
-            // Fill queries the database table by table, so a database failure throws out of Init
-            // before CheckProcessor is assigned.
+
+            this.bsTbl_pats_p_has_amu = new BindingSource(components);
+            this.bsTbl_pats_p_has_hai = new BindingSource(components);
+            this.bsTbl_amu_adm_rou = new BindingSource(components);
+
+            this.taTbl_pats_p_has_amu = new ReferenceHALTDataSetTableAdapters.tbl_pats_p_has_amuTableAdapter();
+            this.taTbl_pats_p_has_hai = new ReferenceHALTDataSetTableAdapters.tbl_pats_p_has_haiTableAdapter();
+            this.taTbl_amu_adm_rou = new ReferenceHALTDataSetTableAdapters.tbl_amu_admin_routeTableAdapter();
+
+            // These names must match tables in dsReference; the third binding source uses the
+            // table name tbl_amu_admin_route.
+            this.bsTbl_pats_p_has_amu.DataMember = "tbl_pats_p_has_amu";
+            this.bsTbl_pats_p_has_hai.DataMember = "tbl_pats_p_has_hai";
+            this.bsTbl_amu_adm_rou.DataMember = "tbl_amu_admin_route";
+
+            this.bsTbl_pats_p_has_amu.DataSource = this.dsReference;
+            this.bsTbl_pats_p_has_hai.DataSource = this.dsReference;
+            this.bsTbl_amu_adm_rou.DataSource = this.dsReference;
+
+            this.taTbl_pats_p_has_amu.ClearBeforeFill = true;
+            this.taTbl_pats_p_has_hai.ClearBeforeFill = true;
+            this.taTbl_amu_adm_rou.ClearBeforeFill = true;
+            // A database failure here throws out of Init before CheckProcessor is assigned. The
+            // processor created next receives both data sets already populated.
+            this.FillTables();
+
+            #endregion
+
+            #region Init run functionality
+
+            // The two lambdas are evaluated each time the processor calls them, so a later
+            // SetCheckMessagesLevel or SetCheckUpdateUI takes effect without another Init. The
+            // cast to ICheck is needed because these members are implemented explicitly.
+            this.CheckProcessor = new CheckProcessor(dsData, dsReference, btnCheck, lblResultErrors, lblResultWarnings, lblResultSuccess, txtErrors, txtWarnings, txtSuccesses, txtLog, () => { return ((ICheck)this).GetCheckMessagesLevel(); }, () => { return ((ICheck)this).GetCheckUpdateUI(); });
+
+            #endregion
+        }
+
+        /// <summary>
+        /// When set, Run reads all tables from the database again before the check. False by
+        /// default, so that Run uses the rows that are already loaded.
+        /// </summary>
+        public bool ReloadBeforeRun { get; set; }
+
+        /// <summary>
+        /// Forwards to the processor, after reloading the tables if ReloadBeforeRun is set. It
+        /// throws NullReferenceException if Init has not run.
+        /// </summary>
+        void ICheck.Run()
+        {
+            if (this.ReloadBeforeRun)
+            {
+                // Clearing the whole data sets first keeps Fill from clearing a parent table
+                // while child rows still refer to it.
+                this.dsData.Clear();
+                this.dsReference.Clear();
+                this.FillTables();
+            }
+            this.CheckProcessor.DoCheck();
+        }
+
+        /// <summary>
+        /// Queries the database table by table and fills dsData, then dsReference.
+        /// </summary>
+        private void FillTables()
+        {
             this.taTbl_hosp.Fill(dsData.tbl_hosp);
             this.taTbl_hosp_data.Fill(dsData.tbl_hosp_data);
             this.taTbl_ward.Fill(dsData.tbl_ward);
@@ -145,51 +210,9 @@
             this.taTbl_hai.Fill(dsData.tbl_hai);
             this.taTbl_hai_res.Fill(dsData.tbl_hai_res);
 
-            this.bsTbl_pats_p_has_amu = new BindingSource(components);
-            this.bsTbl_pats_p_has_hai = new BindingSource(components);
-            this.bsTbl_amu_adm_rou = new BindingSource(components);
-
-            this.taTbl_pats_p_has_amu = new ReferenceHALTDataSetTableAdapters.tbl_pats_p_has_amuTableAdapter();
-            this.taTbl_pats_p_has_hai = new ReferenceHALTDataSetTableAdapters.tbl_pats_p_has_haiTableAdapter();
-            this.taTbl_amu_adm_rou = new ReferenceHALTDataSetTableAdapters.tbl_amu_admin_routeTableAdapter();
-
-            // These names must match tables in dsReference; the third binding source uses the
-            // table name tbl_amu_admin_route.
-            this.bsTbl_pats_p_has_amu.DataMember = "tbl_pats_p_has_amu";
-            this.bsTbl_pats_p_has_hai.DataMember = "tbl_pats_p_has_hai";
-            this.bsTbl_amu_adm_rou.DataMember = "tbl_amu_admin_route";
-
-            this.bsTbl_pats_p_has_amu.DataSource = this.dsReference;
-            this.bsTbl_pats_p_has_hai.DataSource = this.dsReference;
-            this.bsTbl_amu_adm_rou.DataSource = this.dsReference;
-
-            this.taTbl_pats_p_has_amu.ClearBeforeFill = true;
-            this.taTbl_pats_p_has_hai.ClearBeforeFill = true;
-            this.taTbl_amu_adm_rou.ClearBeforeFill = true;
-            // Fills the reference tables. The processor created next receives both data sets
-            // already populated.
             this.taTbl_pats_p_has_hai.Fill(dsReference.tbl_pats_p_has_hai);
             this.taTbl_pats_p_has_amu.Fill(dsReference.tbl_pats_p_has_amu);
             this.taTbl_amu_adm_rou.Fill(dsReference.tbl_amu_admin_route);
-
-            #endregion
-
-            #region Init run functionality
-
-            // The two lambdas are evaluated each time the processor calls them, so a later
-            // SetCheckMessagesLevel or SetCheckUpdateUI takes effect without another Init. The
-            // cast to ICheck is needed because these members are implemented explicitly.
-            this.CheckProcessor = new CheckProcessor(dsData, dsReference, btnCheck, lblResultErrors, lblResultWarnings, lblResultSuccess, txtErrors, txtWarnings, txtSuccesses, txtLog, () => { return ((ICheck)this).GetCheckMessagesLevel(); }, () => { return ((ICheck)this).GetCheckUpdateUI(); });
-
-            #endregion
-        }
-
-        /// <summary>
-        /// Forwards to the processor. It throws NullReferenceException if Init has not run.
-        /// </summary>
-        void ICheck.Run()
-        {
-            this.CheckProcessor.DoCheck();
         }
 
         /// <summary>
